A saved state carries a version number, and the notes in the code say only states within one version of the latest can be upgraded smoothly. Nothing acts on that rule: loading stamps the latest version over whatever was stored, so a state written by a newer release, or one too old to upgrade, is accepted in silence and the evidence is gone. Validation should report such a state as a problem. Callers should also be able to ask which version the state had when loaded and whether it is supported. States within the rule must load and validate as today.

The comment on LATEST_VERSION sets a rule: a state within one version of the latest can be upgraded smoothly. The load path never applies it. Once any migration has run, Update assigns Version = LATEST_VERSION unconditionally, and the Version property reads and writes the same "Version" entry in the user bag. From then on, Version says 2 whatever the bag held a moment earlier. The summary on Validate lists the port id, the Rx product and band, and the transmitter frequencies and power setpoints, with no word about the version.

Two stored values show the gap. If the user bag holds 3, Update writes 2 over it, Version returns 2, and Validate has no way to learn that a newer format came in. If the bag holds no version, Version returns 1 before the stamp and 2 after it, which is the normal upgrade and is fine. After the stamp the two cases look identical, although only the second is covered by the rule. The cause is the lost value, so a check inside Validate on Version alone would always see 2 unless someone had set it again.

I therefore read Version into a field immediately before the stamp and leave the stamp as it is. That position matters: one statement later the old number is gone. I expose the remembered number as LoadedVersion, with IsLoadedVersionSupported beside it for the yes-or-no answer, so that a caller who wants to warn the user does not have to repeat the arithmetic. Both are read-only, because they describe something that has already happened and should not be adjusted from outside.

The alternative the code suggests is to refuse the state in Update by throwing, or to skip the stamp when the number is out of range. Throwing would turn a state that loads today into one that fails at construction, which is too harsh when many of its values may still be usable. Skipping the stamp would change what ends up in saved data. Validate already returns its findings as a list, so it is the natural place to report this, and the caller keeps the decision about what to do next.

For the bounds I add OLDEST_UPGRADABLE_VERSION as LATEST_VERSION - 1, so the lower limit moves along when the latest version is raised. With the latest at 2, the accepted range is 1 to 2 inclusive. A stored 3 now gives LoadedVersion 3, IsLoadedVersionSupported false, and a Validate entry reading "Unsupported state version 3, expected 1 to 2". A missing version gives LoadedVersion 1 and no such entry. A stored 0 falls below the range and is reported as well; at present that is the only kind of value the lower bound can catch, but the bound becomes useful with the next format.

In Validate the check sits ahead of the try block. An exception during the other checks ends them, and an unfamiliar format is a likely reason for one, so the version finding should already be in the list when that happens. For a supported state nothing is added, and the order of the remaining errors is untouched. The summary on Validate has to mention the new first check, otherwise it becomes false.

One limit remains. Because the stamp still happens, a second load of the same bag probably reads 2 and is treated as supported. The report belongs to the load that met the foreign number, and a caller who cares should look at it then. I accept that in exchange for leaving the stored data alone. Whether callers of Validate react to any error by discarding the state still has to be checked; for an unsupported format that would probably be reasonable.

A test should build states with stored versions 0, 1, 2 and 3 and one with none, and pin down LoadedVersion, IsLoadedVersionSupported and the presence or absence of the version error for each. It should also assert that Version reads 2 after loading in every case, and that a call to SetProps with a second bag replaces the remembered number.

@@ -66,6 +66,14 @@
         /// </summary>
         private const int LATEST_VERSION = 2;
         /// <summary>
+        /// Oldest version number that can still be upgraded smoothly to LATEST_VERSION.
+        /// </summary>
+        private const int OLDEST_UPGRADABLE_VERSION = LATEST_VERSION - 1;
+        /// <summary>
+        /// Version the user bag held when it was last loaded, before Update stamped it.
+        /// </summary>
+        private int m_loadedVersion;
+        /// <summary>
         /// Default for CalPromptDays when the Application bag holds no value.
         /// </summary>
         public const int DEFAULT_CAL_PROMPT_DAYS = 45;
@@ -193,6 +201,9 @@
                     }
                 }
             }
+            // Remembered before the stamp below replaces it, so Validate can still tell which
+            // version the state arrived with.
+            m_loadedVersion = Version;
             // Stamped after any migration above, so a state that read as the default 1 is stored
             // back as LATEST_VERSION.
             Version = LATEST_VERSION;
@@ -233,13 +244,20 @@
 
         /// <summary>
         /// Returns every problem found, empty when the stored state fits the configuration. It
-        /// checks the port id, then the Rx product and band against that port's transceiver, then
-        /// transmitter frequencies and power setpoints; an exception during the checks is added to
-        /// the list and ends them.
+        /// checks the version the state was loaded with, then the port id, then the Rx product and
+        /// band against that port's transceiver, then transmitter frequencies and power setpoints;
+        /// an exception during the checks is added to the list and ends them.
         /// </summary>
         public List<Exception> Validate()
             {
             var errors = new List<Exception>();
+
+            // Checked outside the try block, so it is reported even if a later check throws.
+            if (!IsLoadedVersionSupported)
+            {
+                errors.Add(new Exception(string.Format("Unsupported state version {0}, expected {1} to {2}",
+                    LoadedVersion, OLDEST_UPGRADABLE_VERSION, LATEST_VERSION)));
+            }
 
             try
             {
@@ -354,6 +372,23 @@
             get { return m_userProps.Get<int>("Version", 1); }
             set { m_userProps.Set<int>("Version", value); }
         }
+
+        /// <summary>
+        /// The version the state had when it was last loaded, or 1 if it held none. Unlike Version,
+        /// it is not affected by the stamp that loading applies.
+        /// </summary>
+        public int LoadedVersion
+        {
+            get { return m_loadedVersion; }
+        }
+
+        /// <summary>
+        /// False if the loaded state was written by a newer version, or by one too old to upgrade.
+        /// </summary>
+        public bool IsLoadedVersionSupported
+        {
+            get { return m_loadedVersion >= OLDEST_UPGRADABLE_VERSION && m_loadedVersion <= LATEST_VERSION; }
+        }
     
         public int PortConfigurationId
         {
